The fuel bar shows only a progress bar for the next recharge. Players can see that fuel is coming back, but not how long they have to wait, which makes planning the next race guesswork. The bar should also be able to show the remaining time as a readable countdown (minutes and seconds, with hours for long waits). The wait can be either until the next point or, if the panel wants it, until the tank is full. When the tank is full it should show a configurable text. Panels that don't set up a countdown label must behave exactly as today.

The fuel bar already holds the numbers a countdown needs. `Refresh` asks `FuelManager` for the seconds left until the next point (`rechargeCooldown`) and for the length of a full point recharge (`rechargeTime`). `Update` then lowers `rechargeCooldown` by `Time.deltaTime` every frame. `UpdateRefreshBar` turns those two values into a 0..1 fill. With 30 of 120 seconds left it shows 0.75. The seconds themselves never reach the player. The only text the component writes is `value`, which shows "current/max".

The wanted feature is a text countdown next to that bar. I will add an optional `UILabel rechargeLabel`. It gets a `showTimeUntilFull` switch that picks between "time to next point" and "time to full tank". A `fullText` string is shown when nothing is recharging. It defaults to "FULL" so that nothing depends on an empty literal. All three are public fields, like the existing colours and sliders, so they can be set in the inspector.

The label has to stay in step with the bar, so it should be updated wherever the bar is. `UpdateRefreshBar` is the single place both `Refresh` and `Update` go through, in both the full and the recharging branch. So I call a new `UpdateRechargeLabel` at its end rather than adding calls at every call site. That also covers the path where the countdown runs out: `Update` calls `Refresh`, which reloads or clears `rechargeCooldown` and lands back in `UpdateRefreshBar`.

Time to full needs one more number: how many points are missing. `Refresh` already has `current` and `max` as locals, but `Update` does not. So I keep a private `missingPoints`, set in the two existing branches. It is 0 when `current >= max` and `Mathf.CeilToInt(max - current)` otherwise. Rounding up means a tank that is short by a fraction still counts the point in progress. The countdown covers the next point, and every further missing point costs one full `rechargeTime`. That gives cooldown + (missingPoints - 1) * rechargeTime. I only add the extra term when `missingPoints > 1`, so the term can never go negative.

One example with the new lines: 30 seconds left, 3 points missing, a 120 second recharge. In next-point mode the label reads "0:30". In full-tank mode it reads 30 + 2 * 120 = 270 seconds, shown as "4:30". With the current code neither value appears anywhere, and the recharge bar sits at 0.75 in both cases. A second example is a long wait of 3725 seconds, which becomes "1:02:05". Hours only appear from 3600 seconds up, so short waits stay in the compact m:ss form.

For formatting I round up with `Mathf.CeilToInt` before splitting into hours, minutes and seconds. Rounding down would show "0:00" for most of the last second while a point is still pending. Rounding up makes the label read 0:00 only when the countdown has actually run out. I also clamp at 0. `Update` only refreshes once the cooldown is at or below zero, and a refresh could hand back a remaining time of 0 that gets decremented once more before the next refresh. Without the clamp the label could briefly show a negative time. I could have used `TimeSpan` formatting. But plain integer arithmetic with `string.Format` matches how `value.text` is built, and it avoids culture-specific custom format strings.

`Update` runs every frame, but the text only changes once per second. So I build the string and assign it only when it differs from the label's current text. This saves the label from marking itself dirty and rebuilding its geometry sixty times a second for the same characters. It still costs a small string per frame. That is acceptable for one label, and it keeps the code free of extra bookkeeping state.

The label is optional. Existing prefabs and the plane select panel only set the fields they know about, and `PlanePanelSelect` only subscribes to and unsubscribes from `onFuelRefresh` and calls `Refresh`. So `UpdateRechargeLabel` returns at once when `rechargeLabel` is null. In that case the slider, the "current/max" text, the highlight and the timing of `onFuelRefresh` all behave exactly as they do now. The test setup builds the component through a `Fill` helper that probably populates public fields. Whether it assigns a label or not, the component stays valid, because a missing label is simply skipped.

I am deliberately not touching how `Refresh` raises or schedules anything. The event still fires once per countdown expiry, and `rechargeTime`/`rechargeCooldown` keep their existing meaning. The early return for a null active vehicle also stays. In that case the label keeps whatever it showed before, the same as the other widgets. The file's header comment describes what the component shows, so I extend it with the countdown label and the full-tank mode. I also document the new fields where they are declared.

One edge case is `rechargeTime` being zero or null while recharging. The bar already divides by `rechargeTime.Value` in that branch and relies on it being set there, so the label makes the same assumption. The value is only multiplied in, so a zero recharge time would just make the full-tank time equal the next-point time. Another edge case is a tank that is over full. That goes through the `current >= max` branch, which clears the cooldown, so the label shows `fullText`.

A test should pin down the formatting boundaries: 0 and negatives giving "0:00", 59.2 giving "1:00", 3599 giving "59:59" and 3600 giving "1:00:00". It should also cover the full-tank sum for 1 and for several missing points. It should check that the label switches to `fullText` once `Refresh` sees a full tank. Finally, it should check that a bar without a label still updates its slider and fires `onFuelRefresh` when the countdown expires.

@@ -2,7 +2,8 @@
  * Shows the active vehicle's fuel. Refresh recalculates fuel through FuelManager, sets the label,
  * fuel bar and highlight, and starts a recharge countdown when the tank isn't full. Update counts
  * that countdown down each frame and fills the recharge bar. When the countdown reaches zero, it
- * refreshes everything and raises onFuelRefresh.
+ * refreshes everything and raises onFuelRefresh. An optional recharge label shows the time left as
+ * a countdown, either to the next point or, with showTimeUntilFull, to a full tank.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,13 @@
     public UISlider fuelBar;
     public UISlider rechargeBar;
     public UILabel value;
+    /// <summary>
+    /// Optional. Shows the time left until the next fuel point, or until the tank is full when
+    /// showTimeUntilFull is set. Shows fullText when fuel is full.
+    /// </summary>
+    public UILabel rechargeLabel;
+    public bool showTimeUntilFull;
+    public string fullText = "FULL";
 
     public Color highlightOk;
     public Color highlightInvalid;
@@ -21,6 +29,10 @@
     /// </summary>
     private float? rechargeCooldown;
     private float? rechargeTime;
+    /// <summary>
+    /// Whole fuel points missing from a full tank, as of the last Refresh.
+    /// </summary>
+    private int missingPoints;
 
     public event Action onFuelRefresh;
 
@@ -62,11 +74,13 @@
         if(current >= max) {
             this.rechargeTime = null;
             this.rechargeCooldown = null;
+            this.missingPoints = 0;
             this.UpdateRefreshBar();
         }
         else {
             this.rechargeCooldown = FuelManager.GetPointRechargeRemaining(vehicle);
             this.rechargeTime = FuelManager.GetRechargeTime();
+            this.missingPoints = Mathf.CeilToInt(max - current);
 
             this.UpdateRefreshBar();
         }
@@ -99,5 +113,47 @@
             // Shows progress toward the next point, e.g. 30 of 120 seconds left gives 0.75.
             this.rechargeBar.value = 1.0f - (this.rechargeCooldown.Value / this.rechargeTime.Value);
         }
+
+        this.UpdateRechargeLabel();
+    }
+
+    void UpdateRechargeLabel() {
+        if(this.rechargeLabel == null) {
+            return;
+        }
+
+        string text;
+        if(this.rechargeCooldown == null) {
+            text = this.fullText;
+        }
+        else {
+            // The countdown covers the next point; each further missing point takes a full
+            // recharge, e.g. 30 seconds left with 3 points missing and 120 second recharges
+            // gives 30 + 2 * 120 = 270 seconds until full.
+            float seconds = this.rechargeCooldown.Value;
+            if(this.showTimeUntilFull && this.missingPoints > 1) {
+                seconds += (this.missingPoints - 1) * this.rechargeTime.Value;
+            }
+            text = FormatRechargeTime(seconds);
+        }
+
+        if(this.rechargeLabel.text != text) {
+            this.rechargeLabel.text = text;
+        }
+    }
+
+    /// <summary>
+    /// Formats seconds as m:ss, or h:mm:ss from an hour up, rounding up so the label only reads
+    /// 0:00 once the countdown has run out.
+    /// </summary>
+    static string FormatRechargeTime(float seconds) {
+        int total = Mathf.Max(0, Mathf.CeilToInt(seconds));
+        int hours = total / 3600;
+        int minutes = (total / 60) % 60;
+        int secs = total % 60;
+        if(hours > 0) {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, secs);
+        }
+        return string.Format("{0}:{1:00}", minutes, secs);
     }
 }
